The calibration dialog's Read and Write buttons end up in the wrong state when the connection and measurement events overlap. The measurement-stop and measurement-fail events always enable both buttons, even when the device was disconnected during the run. A device-changed event that arrives during a run re-enables both buttons while the boxes are still read-only. The buttons should be usable only while a device is connected and no measurement is running, whatever order these events arrive in. Otherwise a user can start a calibration read or write with no device attached, or in the middle of a run.

Two independent event sources drive the same two buttons, and each one simply overwrites what the other has set. SetLocked, which the measurement start, stop and fail handlers call, sets ButtonRead.Enabled and ButtonWrite.Enabled to !isLocked. EventManager_SignalManagerDeviceChanged sets both buttons to e.IsConnected. Neither handler knows the state the other one is responsible for, so whichever event comes last wins.

Two sequences show the problem. In the first, a run starts and both buttons are disabled. The device is then unplugged, and DeviceChanged with IsConnected false disables them again, which is correct. Then the run fails or stops, SetLocked(false) runs, and both buttons become enabled with no device attached. Clicking Read then sets IsRunning, sets the mode and calls IoStart against nothing.

In the second, a run starts and the device reconnects, or the device-changed signal fires again with IsConnected true. Both buttons become enabled while SetLocked(true) still has every box read-only. A click now starts a calibration read or write in the middle of the measurement, which is what the lock exists to prevent.

The cause is that the dialog stores neither fact. So I want it to remember both: the last connection state reported by DeviceChanged, and whether a measurement run is in progress. Every handler then derives the button state from both facts in one place, enabled being IsConnected && !IsMeasuring. SetLocked keeps its current job of making the boxes read-only, but it records IsMeasuring instead of writing the buttons directly. The device-changed handler records IsConnected. Both then call a single helper that applies the combined rule to ButtonRead and ButtonWrite.

I considered making the device-changed handler check the boxes' ReadOnly flag, and making SetLocked check ButtonRead.Enabled. That would read state back out of the controls, and it does not work: after SetLocked(true) the button's Enabled flag no longer says anything about the connection. Two explicit boolean fields are simpler and cannot drift. I also want neither handler to fire the other's logic, since the measurement and device events are separate signals and each should change only its own fact.

Both new fields start false in the constructor, next to IsRunning. Together with the buttons being created disabled, the dialog therefore opens in the same state as today. The first DeviceChanged with IsConnected true enables the buttons exactly as before, as long as no run is active. If a measurement starts before any connection has been reported, the buttons stay disabled through the start and also after the stop. Today they would wrongly become enabled at the stop. IsRunning is not touched by this change, since it guards a pending IO request and is a separate concern from whether the buttons can be clicked. The comment above the EventManager subscriptions says that stop and failure "undo both", which is no longer accurate for the buttons, so I am rewording it. The device-changed handler's summary also needs rewording to describe the combined rule.

Here are the values. Suppose the sequence is: connected, measurement start, disconnected, measurement stop. Today the buttons end enabled. With the change, IsConnected is false and IsMeasuring is false at the end, so the buttons end disabled. Now suppose the sequence is: connected, measurement start, connected again. Today the buttons end enabled during the run. With the change, IsConnected is true and IsMeasuring is true, so the buttons stay disabled until the stop or fail event. At that point they become enabled, because the device is still connected.

A test should drive these event orders through the dialog and assert both buttons' Enabled flags after each step. It should also confirm that the boxes' ReadOnly flag still follows only the measurement events. The existing WriteCalibration helper in the dialog tests probably clicks Write on a connected, idle dialog, so it should behave as it does now. It is worth checking that it reaches the connected state before clicking.

@@ -42,12 +42,24 @@
 		/// the reply is read the right way.
 		/// </summary>
 		private WorkingMode Mode;
+		/// <summary>
+		/// Last connection state reported by DeviceChanged. Kept so that the end of a measurement
+		/// run does not enable the buttons for a device that is no longer there.
+		/// </summary>
+		private bool IsConnected;
+		/// <summary>
+		/// True between measurement start and stop or failure. Kept so that a DeviceChanged event
+		/// during a run does not enable the buttons.
+		/// </summary>
+		private bool IsMeasuring;
 
 
 
 		public AppCalibrator()
 		{
 			IsRunning = false;
+			IsConnected = false;
+			IsMeasuring = false;
 
 			GroupBox GroupBoxMatrix = new GroupBox();
 			GroupBox GroupBoxBias = new GroupBox();
@@ -156,7 +168,8 @@
 
 
 			// During a run the boxes become read-only and both buttons are disabled; stop and
-			// failure undo both.
+			// failure make the boxes editable again and enable the buttons only if a device is
+			// connected.
 			EventManager.SignalManagerMeasurementStart += new System.EventHandler(EventManager_SignalManagerMeasurementStart);
 			EventManager.SignalManagerMeasurementStop += new System.EventHandler(EventManager_SignalManagerMeasurementStop);
 			EventManager.SignalManagerMeasurementFail += new System.EventHandler(EventManager_SignalManagerMeasurementFail);
@@ -303,18 +316,30 @@
 			{
 				this.TbValues[i].ReadOnly = isLocked;
 			}
-			this.ButtonRead.Enabled = !isLocked;
-			this.ButtonWrite.Enabled = !isLocked;
-		}
-
-		/// <summary>
-		/// Both buttons follow the connection state directly, enabled when IsConnected is true and
-		/// disabled when it is false.
+			this.IsMeasuring = isLocked;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The buttons follow the connection state only while no measurement run is in progress:
+		/// they are enabled when the device is connected and no run is active, and disabled
+		/// otherwise.
 		/// </summary>
 		private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
 		{
-			this.ButtonRead.Enabled = e.IsConnected;
-			this.ButtonWrite.Enabled = e.IsConnected;
+			this.IsConnected = e.IsConnected;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Both buttons are usable only with a connected device and outside a measurement run, so
+		/// every event that changes either state goes through here.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool isEnabled = this.IsConnected && !this.IsMeasuring;
+			this.ButtonRead.Enabled = isEnabled;
+			this.ButtonWrite.Enabled = isEnabled;
 		}
 	}
 }
